A zone publishes a text key for each of its two flags, made of the zone id, a 1 or 0 and the flag name, but the zone cannot take such a key back. Whoever receives one has to cut the text up, find the zone and set the right flag by hand, which goes wrong once an id itself contains an underscore. We want a zone, and a collection of zones, to accept a key and store the state it states, and to give the key for either state on request. Existing keys and flag values must stay exactly as they are.

TraversanteGrid and ClimGrid each turn three facts into one text: which zone, which flag, and which state. With IdZone "Z1" and the traversante flag true, the first gives "Z1_1_IsTraversante"; with climatisation off, the second gives "Z1_0_IsClimatise". The names suggest that these keys go to a grid and probably come back from it when a user acts on a cell, though that use still has to be checked. The class only knows the outward half of the trip.

The cause is that the format has no owner. It is written out by hand in two getters, each with its own local sStrBool, its own if and else, and its own literal suffix. Any code wanting to read a key has to restate the format a third time, outside the class, and nothing ties that copy to these getters if one of them changes.

Reading the key from outside is also easier to get wrong than it looks. The obvious approach is to split on the underscore and take the first part as the id. For "Z1_1_IsTraversante" that yields "Z1", "1" and "IsTraversante", which is fine. For a zone whose id is "Z1_Nord", the key is "Z1_Nord_1_IsTraversante", and the same split gives "Z1" as the id and "Nord" where the digit should be. IdZone is a plain string with an unrestricted setter, so nothing rules such an id out.

I could parse from the right instead, stripping a known suffix, then one digit, then an underscore. That works, but it is a second description of the format, written backwards, and it has to be kept in step with the first. The simpler route is never to parse. A zone has only four possible flag keys, two flags times two states, so it can build each one and compare it with the text it received. Reading then depends on the very code that does the writing.

For that I need the key of a state the zone may not be in, which the current getters cannot give because they always look at the stored flag. So I introduce CleTraversante and CleClimatise, which take the state as an argument, and let TraversanteGrid and ClimGrid call them with the stored flag. Both go through one private CleGrid that joins the id, the digit and a suffix constant. The suffix constants sit beside the id, which starts every key.

These two methods are public for a practical reason. The key a zone publishes states its current state, so handing that same key straight back changes nothing. A caller that wants a cell to switch the flag needs the key of the opposite state, and can now ask for it with CleTraversante(!zone.IsTraversante) instead of replacing a character in the text. I choose to store the state in the key rather than flip the flag, because applying the same key twice then gives the same result.

AppliquerCleGrid does the reading for one zone. It tries true and then false, compares the text with both keys for that state, stores the flag on a match and returns true. Anything else returns false and leaves both flags alone. Take a zone "Z1" with IsClimatise false: today a receiver of "Z1_1_IsClimatise" has to decode it and set the property. With the new method, passing that text sets IsClimatise to true, and ClimGrid then reads "Z1_1_IsClimatise". Passing "Z2_1_IsClimatise" to the same zone returns false.

The awkward id works without special care. A zone "Z1_Nord" builds "Z1_Nord_1_IsTraversante" and finds it equal to the text it received, while a zone "Z1" builds "Z1_1_IsTraversante" and does not. Two zones with different ids cannot claim the same key: the suffixes are fixed and different, and exactly one digit stands before them, so whatever remains in front is the id in full.

The program keeps the zones of a building in a List of C_DPE2020_Zone, so the usual question is not whether this zone owns the key but which zone does. AppliquerCleZones answers it: it walks the zones in order, lets each one try the key, and returns the zone that accepted it or null if none did. It takes an IEnumerable so that a list fits without tying the method to one collection type. That is why System.Collections.Generic comes in.

A few edge cases follow from plain string comparison. A null key equals none of the built keys, so it gives false. Case matters, so "z1_1_IsTraversante" does not match "Z1". A zone with a null id still builds "_1_IsTraversante", as the comment on TraversanteGrid says, and accepts that key; if several zones have no id, or share one, the first in the collection takes it. I do not try to detect duplicates, since a key cannot tell such zones apart anyway. A key issued before IdZone is changed no longer matches afterwards, which is right, because it names another id.

The flag setters belong to the same tidy-up. Each converts the bool to a short, the short to text, and compares the text with "1". For true that is 1, then "1", then true; for false it is 0, then "0", then false. The result always equals the input, so a direct assignment stores the same thing. The detour puts the digit form of the flag in a place where it means nothing, and once the key builder owns that digit it should be the only one to know it. With Convert gone, nothing in the class needs the System import, so the collections import takes its place.

Compatibility rests on the two getters returning the same characters as before. For "Z1" and true, the present getter sets sStrBool to "1" and returns "Z1" + "_" + "1" + "_IsTraversante"; the new path returns "Z1" + "_" + "1" + SuffixeTraversante, and that constant is "_IsTraversante". The false side differs only in the digit. Both properties keep their names and stay read-only. The additions are methods rather than properties, so a data-bound grid or a serialiser that lists properties will probably not pick up anything new.

Some comments become false and have to follow. The header describes the setters in terms of Convert.ToInt16, and the summaries on IsTraversante and IsClimatise explain the same round trip. The header should now say that the flag keys can be read back as well as published. The examples on TraversanteGrid and ClimGrid stay true, so I leave them.

A test should first fix the published texts: all four combinations of flag and state for "Z1", plus the null id. Then it should check the round trip, by taking CleTraversante and CleClimatise for both states, applying each, and reading the flag back while confirming that the other flag has not moved. It should include "Z1" and "Z1_Nord" in one list with a key for each, and an unknown key that returns null and leaves every flag as it was.

@@ -1,11 +1,11 @@
 /*
  * Describes one zone: double values for envelope parts and ventilation, identity strings, two
- * flags and a dwelling count. The flag setters convert the bool with Convert.ToInt16 and compare
- * the text with "1", so true is stored as true and false as false. TraversanteGrid, ClimGrid and
- * IdLibZone are read-only keys rebuilt on every read from IdZone and the current state, so they
- * change as soon as those fields change.
+ * flags and a dwelling count. TraversanteGrid, ClimGrid and IdLibZone are read-only keys rebuilt
+ * on every read from IdZone and the current state, so they change as soon as those fields change.
+ * The keys of the two flags can also be read back: AppliquerCleGrid stores the state written in
+ * a key, and AppliquerCleZones first looks for the zone that the key belongs to.
  */
-using System;
+using System.Collections.Generic;
 
 namespace Torlavo.Virtualisation
 {
@@ -38,6 +38,10 @@
         double dVentilation;
         public double Ventilation { get => dVentilation; set => dVentilation = value; }
 
+        // Ends of the flag keys, which all start with IdZone.
+        const string SuffixeTraversante = "_IsTraversante";
+        const string SuffixeClimatise = "_IsClimatise";
+
         string _IdZone;
         public string IdZone { get => _IdZone; set => _IdZone = value; }
 
@@ -56,10 +60,9 @@
         double dPorte;
 
         /// <summary>
-        /// Convert.ToInt16(true) is 1, which gives "1" and stores true. false gives 0, then "0",
-        /// and stores false.
+        /// Stored as given. The digit 1 or 0 exists only in the keys, see CleGrid.
         /// </summary>
-        public bool IsTraversante { get => _IsTraversante; set => _IsTraversante = Convert.ToInt16(value).ToString() == "1"; }
+        public bool IsTraversante { get => _IsTraversante; set => _IsTraversante = value; }
 
         /// <summary>
         /// With IdZone "Z1" and a true flag, this returns "Z1_1_IsTraversante". A null IdZone
@@ -69,18 +72,7 @@
         {
             get
             {
-
-                string sStrBool = "";
-                if (_IsTraversante)
-                {
-                    sStrBool = "1";
-                }
-                else
-                {
-                    sStrBool = "0";
-                }
-
-                return _IdZone + "_" + sStrBool + "_IsTraversante";
+                return CleTraversante(_IsTraversante);
             }
 
 
@@ -93,21 +85,31 @@
         {
             get
             {
-
-                string sStrBool = "";
-                if (_IsClimatise)
-                {
-                    sStrBool = "1";
-                }
-                else
-                {
-                    sStrBool = "0";
-                }
-
-                return _IdZone + "_" + sStrBool + "_IsClimatise";
+                return CleClimatise(_IsClimatise);
             }
 
 
+        }
+
+        /// <summary>
+        /// Key of the traversante flag in the given state, whatever the current state of the zone.
+        /// </summary>
+        public string CleTraversante(bool bEtat)
+        {
+            return CleGrid(bEtat, SuffixeTraversante);
+        }
+
+        /// <summary>
+        /// Key of the climatisation flag in the given state, whatever the current state of the zone.
+        /// </summary>
+        public string CleClimatise(bool bEtat)
+        {
+            return CleGrid(bEtat, SuffixeClimatise);
+        }
+
+        string CleGrid(bool bEtat, string sSuffixe)
+        {
+            return _IdZone + "_" + (bEtat ? "1" : "0") + sSuffixe;
         }
 
         /// <summary>
@@ -122,14 +124,51 @@
             }
         }
         /// <summary>
-        /// Uses the same bool-to-"1" round trip as IsTraversante, and the result feeds ClimGrid.
+        /// Stored as given, like IsTraversante, and feeds ClimGrid.
         /// </summary>
-        public bool IsClimatise { get => _IsClimatise; set => _IsClimatise = Convert.ToInt16(value).ToString() == "1"; }
+        public bool IsClimatise { get => _IsClimatise; set => _IsClimatise = value; }
 
         /// <summary>
         /// Held as text, so the number of dwellings is never parsed or checked in this class.
         /// </summary>
         string _NbLogement;
         public string NbLogement { get => _NbLogement; set => _NbLogement = value; }
+
+        /// <summary>
+        /// Stores the state written in a flag key of this zone and returns true. Any other text
+        /// changes nothing and returns false. Keys are compared whole, so IdZone may contain "_".
+        /// </summary>
+        public bool AppliquerCleGrid(string sCle)
+        {
+            foreach (bool bEtat in new[] { true, false })
+            {
+                if (sCle == CleTraversante(bEtat))
+                {
+                    IsTraversante = bEtat;
+                    return true;
+                }
+                if (sCle == CleClimatise(bEtat))
+                {
+                    IsClimatise = bEtat;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the key to the first zone it belongs to and returns that zone, or null if none.
+        /// </summary>
+        public static C_DPE2020_Zone AppliquerCleZones(IEnumerable<C_DPE2020_Zone> lZones, string sCle)
+        {
+            foreach (C_DPE2020_Zone zone in lZones)
+            {
+                if (zone.AppliquerCleGrid(sCle))
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
     }
 }
